Every attribute in the mission label XML has to be written out on every mission and every round, even when it says nothing, and one missing attribute stops the load. The starting values that the mission data declares for create position and scene type can never take effect. Let authors leave out create_pos, sceneType, desc, isboss, delay and reward and get sensible defaults. Let a mission state round_time and round_delay once for rounds that give no time or delay of their own. A round with no time from either place must still fail, saying which mission and round. Complete files must load as they do now.

The loader reads each attribute with the same expression: GetNamedItem followed directly by Value. When an attribute is absent, GetNamedItem returns null and the Value access throws a NullReferenceException. Nothing in that exception says which attribute, mission or round is at fault. In practice, then, every attribute is mandatory, and the header comment says so outright.

That strictness is at odds with the data class. The comment on LabelMissionData admits that its initializers are always overwritten for loaded missions. Somebody chose a starting value for rolecreate and sceneType, yet no XML row can ever end up with it, because a row that leaves out create_pos or sceneType never finishes loading. The defaults already exist; the parser just never lets them apply.

The rounds have the same trouble on a larger scale, because there are more of them. An ordinary round has to say isboss="0", delay="0" and reward="" just to be accepted. A mission whose rounds all last equally long repeats the same time on each one, and changing that length means touching every row.

I want to sort the attributes by whether leaving them out has an honest meaning. The mission's id and map do not: the id is the lookup key, and the label screen passes map straight to the level loader, so an invented map would only move the failure somewhere more confusing. I keep fightpower mandatory as well, since a silent zero there looks like a deliberate number. For a round, the number and monster_arr stay mandatory, and an empty monster_arr remains the way to say that there are no enemies.

The story attribute is the doubtful one. Zero would be the obvious fallback, but nothing in the parsing says that zero means no story, and a wrong guess could start a scene nobody asked for. I leave it mandatory; it can become optional once the meaning of zero has been checked where stroyid is consumed.

For the others the meaning is clear enough. A missing isboss is an ordinary round, which fits the existing rule that only the value 1 marks a boss. A missing delay is no delay, and missing desc and reward are empty text. I use string.Empty for the last two because code that reads those fields has only ever received a string from a loaded file, and a null would be a new thing for it to cope with.

Time is different, because a fallback of zero could well mean a round that is over as soon as it starts. A mission-wide value solves that without guessing: the round's own time wins, then the mission's round_time, and if neither is there the load fails. I apply the same order to delay through round_delay, with zero as the last resort. I prefer these names to plain time and delay on the mission element, since a time attribute there would read as the length of the whole mission.

The alternative that the code itself suggests is to test each attribute for null where it is read. With this many optional attributes that would bury the parse in repeated branches, so two small helpers, ReadText and ReadInt, take the node, the attribute name and the fallback. For create_pos and sceneType the fallback is the field's current value on the fresh LabelMissionData, so the initializer remains the only place in code where the default is set.

The helpers must not be too forgiving. Only absence selects the fallback. An attribute written as delay="" or delay="abc" still reaches int.Parse and still throws, because a malformed number is a mistake and not a request for the default. The price of optional attributes is that a misspelt name such as scenetype now quietly yields the default where it used to stop the load; I accept that, and the header comment lists what may be omitted so an author can check.

Take a mission with id="101", map="cave_a", fightpower="500" and round_time="60", holding one round with round="1", monster_arr="3001_1" and story="0". Under the present lines it dies on create_pos with a NullReferenceException before any round is looked at. Under the new lines rolecreate is 1, sceneType is 3 and desc is empty, while the round gets a fight_time of 60, a delay_time of 0, an empty reward and isBoss false.

Now give that mission round_delay="5" as well and add a second round with time="90" and delay="2". The second round keeps 90 and 2, while the first takes 60 and 5. If round_time is dropped, the first round has no time at all, and the load stops with an XmlException naming mission 101 and round 1. That is a different exception type from today's NullReferenceException, which matters only to code that catches the old type specifically, and that seems unlikely for a null dereference.

A file that already carries every attribute takes none of the fallbacks. Each value goes through the same int.Parse or is kept as the same string, so the fight manager still receives the map, scene type, create position and rounds it receives now. A mission that happened to carry round_time or round_delay already would have had them ignored until now; I think that improbable, but a quick search of the shipped XML settles it.

The delay is still a whole number even though delay_time is a float, and round_delay follows the same rule. Accepting fractions is a separate question about the format, so I leave it alone and make the comment cover both attributes. The other comments that call everything required, or the initializers unreachable, have to be corrected along with the behaviour, since they would otherwise mislead the next person to write a row.

Tests should pin down four things. A complete row gives the values written in it. A minimal row gives the defaults above. A round's own time and delay beat the mission's, including an explicit delay="0" against a non-zero round_delay, which a careless check for zero would get wrong. Finally, a missing time in both places and an empty number each fail the load.

@@ -2,8 +2,18 @@
  * Parses the config/labelenemys elements of the mission label XML into LabelMissionData entries
  * keyed by id, each holding its rounds keyed by round number. Config runs once behind
  * LocalConfiged, and GetData calls it on demand, so Data must be set before the first lookup.
- * Unlike section rows in the mission config, every attribute here is required, both on the mission
- * and on each round.
+ *
+ * A mission must carry id, map and fightpower, and a round must carry round, monster_arr and story.
+ * The other attributes may be left out, and then mean:
+ *   mission  create_pos, sceneType  the initializers in LabelMissionData
+ *            desc                   empty text
+ *            round_time             nothing shared, so every round needs its own time
+ *            round_delay            0
+ *   round    isboss                 not a boss round
+ *            time                   the mission's round_time; one of the two must be there
+ *            delay                  the mission's round_delay
+ *            reward                 empty text
+ * Only absence selects a fallback; an empty or malformed number is never replaced by one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,13 +74,19 @@
                 // LocalConfiged false.
                 label_mission.id = int.Parse(sec_field_node.Attributes.GetNamedItem("id").Value);
 
-                label_mission.rolecreate = int.Parse(sec_field_node.Attributes.GetNamedItem("create_pos").Value);
-                label_mission.desc = sec_field_node.Attributes.GetNamedItem("desc").Value;
+                // The fallbacks for create_pos and sceneType are the values the new object starts with.
+                label_mission.rolecreate = ReadInt(sec_field_node, "create_pos", label_mission.rolecreate);
+                label_mission.desc = ReadText(sec_field_node, "desc", string.Empty);
                 label_mission.map = sec_field_node.Attributes.GetNamedItem("map").Value;
                 label_mission.fightpower = int.Parse(sec_field_node.Attributes.GetNamedItem("fightpower").Value);
-                label_mission.sceneType = int.Parse(sec_field_node.Attributes.GetNamedItem("sceneType").Value);
-
-                // Every child node is read as a round and must carry all seven round attributes.
+                label_mission.sceneType = ReadInt(sec_field_node, "sceneType", label_mission.sceneType);
+
+                // Shared by the rounds that give no time or delay of their own. round_time stays null
+                // when the mission has none, because there is no safe default length for a round.
+                string round_time = ReadText(sec_field_node, "round_time", null);
+                int round_delay = ReadInt(sec_field_node, "round_delay", 0);
+
+                // Every child node is read as a round and must carry round, monster_arr and story.
                 XmlNodeList subsubNodeList = sec_field_node.ChildNodes;
                foreach (XmlNode subsubfield in subsubNodeList)
                 {
@@ -82,13 +98,13 @@
 
                     int round_ = int.Parse(subsubfield.Attributes.GetNamedItem("round").Value);
                     string monsterid= subsubfield.Attributes.GetNamedItem("monster_arr").Value;
-                    int is_boss=int.Parse( subsubfield.Attributes.GetNamedItem("isboss").Value);
-                    int fight_time=int.Parse( subsubfield.Attributes.GetNamedItem("time").Value);
+                    int is_boss = ReadInt(subsubfield, "isboss", 0);
+                    int fight_time = ReadRoundTime(subsubfield, round_time, label_mission.id, round_);
                     int stroyid = int.Parse(subsubfield.Attributes.GetNamedItem("story").Value);
-                    // delay is parsed with int.Parse and then stored in the float delay_time, so a
-                    // fractional delay in the XML fails to parse.
-                    int delay_time = int.Parse( subsubfield.Attributes.GetNamedItem("delay").Value);
-                    string reward  = subsubfield.Attributes.GetNamedItem("reward").Value;
+                    // delay and round_delay are parsed with int.Parse and then stored in the float
+                    // delay_time, so a fractional delay in the XML fails to parse.
+                    int delay_time = ReadInt(subsubfield, "delay", round_delay);
+                    string reward = ReadText(subsubfield, "reward", string.Empty);
 
                     // monster_arr is a ','-separated list of 'id_pos' entries. For example,
                     // '3001_1,3002_4' yields two SimpleEnemy entries, (3001, 1) and (3002, 4). An
@@ -117,7 +133,8 @@
                         round.delay_time=delay_time;
                         round.reward=reward;
 
-                        // Only the value 1 marks a boss round; any other integer reads as false.
+                        // Only the value 1 marks a boss round; any other integer reads as false, and
+                        // so does a round without isboss.
                         if (is_boss==1)
                         {
                             round.isBoss=true;
@@ -138,6 +155,49 @@
     }
 
     /// <summary>
+    /// Returns the attribute's text as it stands, or fallback when the node does not carry it. An
+    /// attribute that is present but empty gives an empty string, not the fallback.
+    /// </summary>
+    private static string ReadText(XmlNode node, string name, string fallback)
+    {
+        XmlNode attribute = node.Attributes.GetNamedItem(name);
+        if (attribute == null)
+        {
+            return fallback;
+        }
+        return attribute.Value;
+    }
+
+    /// <summary>
+    /// Returns the attribute as an integer, or fallback when the node does not carry it. Text that
+    /// is not an integer, the empty string included, makes int.Parse throw.
+    /// </summary>
+    private static int ReadInt(XmlNode node, string name, int fallback)
+    {
+        string text = ReadText(node, name, null);
+        if (text == null)
+        {
+            return fallback;
+        }
+        return int.Parse(text);
+    }
+
+    /// <summary>
+    /// Returns the round's own time, or else the mission's round_time, passed as missionTime and
+    /// null when the mission has none. Throws when neither is there.
+    /// </summary>
+    private static int ReadRoundTime(XmlNode roundNode, string missionTime, int missionId, int roundNumber)
+    {
+        string text = ReadText(roundNode, "time", missionTime);
+        if (text == null)
+        {
+            throw new XmlException("mission " + missionId + " round " + roundNumber
+                + " has no time, and the mission has no round_time");
+        }
+        return int.Parse(text);
+    }
+
+    /// <summary>
     /// Logs the load flag and the id at error level on every call, then returns the mission, or
     /// null for an unknown id.
     /// </summary>
@@ -158,8 +218,9 @@
 }
 
 /// <summary>
-/// Config reads create_pos and sceneType on every row, so the initializers here are always
-/// overwritten for loaded missions.
+/// The initializers of rolecreate (1) and sceneType (3) are the defaults for a mission that leaves
+/// out create_pos or sceneType; Config overwrites them only when the attribute is there. desc is
+/// empty, not null, for a loaded mission without one.
 /// </summary>
 public class LabelMissionData
 {
@@ -173,7 +234,9 @@
     public Dictionary<int, LabelRoundData> mRounds;
 }
 /// <summary>
-/// reward keeps the raw attribute string; nothing in this class splits it.
+/// reward keeps the raw attribute string; nothing in this class splits it. It is empty, not null,
+/// for a loaded round without one. fight_time and delay_time already include the mission's
+/// round_time and round_delay where the round gave no value of its own.
 /// </summary>
 public class LabelRoundData {
     public int round ;
